A caller can ask whether a device interface submodule with a shared module is consistent without side effects, but it cannot find out where the user would fix the problem. That location is worked out only while the consistency message is being reported, which also logs the message and sets the submodule's result to Error. Callers should be able to obtain the same location on its own, with nothing logged and no result set, and get null when there is no submodule. Reporting must keep the same message, parameter, location and Error result as today.

CreateCCMessage does two jobs at the moment. It works out where the user has to go, by reading the shared access information and choosing a page path, and it reports the problem through checkData. The location ends up in the local variable locationNavigator, which goes straight into the MessageCellParameters of the Log call. Nothing hands it back, so a caller that wants the location has to accept the log entry and the Error result as well.

That sits awkwardly beside the rest of the class. The header comment says that IsConsistent only reads one attribute and never logs, and that the caller decides when to report. A caller can therefore learn quietly that something is wrong, but it cannot learn quietly where to correct it. The shared device utility already calls the two methods in that order, IsConsistent first and CreateCCMessage when the answer is false. A caller that only wants to offer a jump to the right page has no equivalent.

I want a public method, GetMessageLocation, that takes the submodule and returns the ILocationNavigator. It needs no checkData, because neither the page choice nor the navigator uses it. Leaving that parameter out also makes the contract plain from the signature: without checkData, the method has nothing to log to and no result to set.

One alternative is to add a flag to CreateCCMessage that suppresses the logging and returns the navigator. I don't like that, because a method named for creating a message would then sometimes create none, and callers would still have to supply a checkData that goes unused. Changing its return type from void to ILocationNavigator doesn't help either, since the log entry would still be written. Copying the page selection into a second method would work at first, but the two copies could drift apart and send the user to different pages for the same problem.

So the selection moves as a whole, and CreateCCMessage calls the new method for its navigator. The conditions and path strings stay as they are. For a submodule where BelongsToIntegratedSharedCapableIODevice is true, the present code builds "AdvancedOptions.sec_RealtimeSettingsHeader.sec_IoCycleHeader" and passes it to GetLocationNavigator with "LogicalNet". Afterwards CreateCCMessage passes on a navigator built from exactly those values, and a direct call to GetMessageLocation builds one from the same values without a log entry.

For a submodule where only BelongsToIntegratedSharedCapableIDevice is true, the path is "PNOperatingModeMenu.sec_RealtimeSettingsHeader.sec_IoCycleHeader", both before and after. The order of the branches matters if a submodule ever has this flag together with BelongsToIntegratedSharedCapableIDeviceDrive: the first branch wins today, so I keep the if and else if in the same order. When none of the three flags is set, pageindex keeps its initial value and a navigator is still created. I leave that case alone, because the new method should return what the message uses and not a corrected variant of it.

A missing submodule needs a decision, because the new method can be called directly. CreateCCMessage simply returns in that case, so throwing from GetMessageLocation would treat the same input more harshly. I return null and say so in the summary. Within CreateCCMessage this null never reaches the log, since its own check on the submodule has already returned by then. A direct caller does have to handle null, which is why it belongs in the documentation.

The method also doesn't ask whether the submodule is consistent. CreateCCMessage doesn't recheck the attribute either, according to the header comment, and a location is equally valid for a submodule that has no problem. Tying the two together would force the caller to pass the shared module flag for no benefit. The summary states this independence, so that nobody reads a non-null location as a sign of an error.

There is one small difference in the order of calls. Today GetSharedAccessInfo runs before AttributeUtilities.GetName, whereas afterwards the name is read first and the shared access information follows inside the new method. Both look like plain reads, so this probably matters only if both calls fail for the same submodule, in which case a different one fails first. The cast to IConfigObject stays part of building the navigator, so a direct caller has to pass a submodule that supports it, just as CreateCCMessage requires now. The comments need care too: the one describing the shared access steps moves with the code and loses its mention of the object name, and the header comment has to cover the third method.

Tests should pin down the page path for each of the three flags, the precedence of the first branch, and null for a missing submodule. For GetMessageLocation they should also confirm that nothing is logged and no result is set. For CreateCCMessage, the useful check is that it still logs once with the same message key and the parent's name as its parameter, still sets Error, and uses a navigator built from the same page path that a direct call uses.

@@ -2,8 +2,9 @@
  * Decides whether a device interface submodule that carries a shared module has a nonzero count of
  * IO controllers outside the project, and reports an error message when it does not. IsConsistent
  * only reads one attribute and never logs. CreateCCMessage logs and marks the error without
- * rechecking that attribute, so the two methods are independent and the caller decides when to
- * report.
+ * rechecking that attribute, so these two methods are independent and the caller decides when to
+ * report. GetMessageLocation returns the location that the message points to; it neither logs nor
+ * sets a return code, so a caller can use it without reporting anything.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -49,6 +50,10 @@
             return propValue != 0;
         }
 
+        /// <summary>
+        /// Logs the consistency message with the location from GetMessageLocation and marks the
+        /// submodule as erroneous. Does nothing when there is no submodule.
+        /// </summary>
         public void CreateCCMessage(ICheckConsistencyMethodData checkData, IConfigBase deviceInterfaceSubmodule)
         {
             if (checkData == null)
@@ -61,13 +66,34 @@
                 return;
             }
 
-            //access the IoDevice this submodule belongs to, request sharedconnectionsource, extract name of the object, create locationnavigator
+            // The single message parameter is the name of the submodule's parent object.
+            object[] parameters = { AttributeUtilities.GetName(deviceInterfaceSubmodule.CoreObject.GetParent()) };
+
+            ILocationNavigator locationNavigator = GetMessageLocation(deviceInterfaceSubmodule);
+
+            checkData.Log(deviceInterfaceSubmodule, "Hwcn-PnFunctions-SharedDeviceFeedback", "CC_IOControllersOutsideOfProjectIsZeroWithSharedModule", new MessageCellParameters(locationNavigator, parameters), "SharedIoAssignment");
+            // Besides the logged message, the submodule's result is set to Error.
+            checkData.SetReturnCode(deviceInterfaceSubmodule, ActionReturnCode.Error);
+        }
+
+
+        /// <summary>
+        /// Returns the location that the consistency message points to, without logging anything
+        /// and without setting a return code. Returns null when there is no submodule. The
+        /// submodule is not checked, so a location says nothing about its consistency.
+        /// </summary>
+        public ILocationNavigator GetMessageLocation(IConfigBase deviceInterfaceSubmodule)
+        {
+            if (deviceInterfaceSubmodule == null)
+            {
+                return null;
+            }
+
+            //access the IoDevice this submodule belongs to, request sharedconnectionsource, create locationnavigator
 
             ISharedAccessInfo sharedInfo = IntegratedSharedIAndIoDeviceService.GetSharedAccessInfo(deviceInterfaceSubmodule.CoreObject);
 
             string pageindex = "";
-            // The single message parameter is the name of the submodule's parent object.
-            object[] parameters = { AttributeUtilities.GetName(deviceInterfaceSubmodule.CoreObject.GetParent()) };
 
             // The page path depends on which integrated shared capable owner the submodule has; if
             // none of the three flags is set, pageindex stays empty and the navigator gets no page
@@ -81,13 +107,8 @@
                 pageindex = "PNOperatingModeMenu.sec_RealtimeSettingsHeader.sec_IoCycleHeader";
             }
 
-            ILocationNavigator locationNavigator = GeneralUtilities.GetLocationNavigator((IConfigObject)deviceInterfaceSubmodule, "LogicalNet", pageindex, string.Empty, null);
-
-            checkData.Log(deviceInterfaceSubmodule, "Hwcn-PnFunctions-SharedDeviceFeedback", "CC_IOControllersOutsideOfProjectIsZeroWithSharedModule", new MessageCellParameters(locationNavigator, parameters), "SharedIoAssignment");
-            // Besides the logged message, the submodule's result is set to Error.
-            checkData.SetReturnCode(deviceInterfaceSubmodule, ActionReturnCode.Error);
+            return GeneralUtilities.GetLocationNavigator((IConfigObject)deviceInterfaceSubmodule, "LogicalNet", pageindex, string.Empty, null);
         }
-
 
         #endregion
 
